Event tree nodes can only set the ship's hull and shield to a fixed fraction of their maximum. A node cannot deal damage or give a partial repair relative to the current state, so an event like "lose a quarter of your hull" is impossible. Both mods should offer such a relative mode, with existing event data behaving as before.

Right now `ModifyShipHP.Execute` computes `ship.shipHealth.maxHP * (hp * 0.01f)` and assigns it straight to `ship.shipHealth.hp`. `ModifyShipShield.Execute` does the same with `ship.shield`. The current value is never read, so the percentage is always an absolute target. With maxHP 80 and the hull at 60, hp 50 sets it to 40 whatever it was before. An author who writes -25 to mean "take a quarter off" instead gets a hull of -20. The class comment at the top of the file also describes the percentage as an absolute level: "100 means full and 50 means half".

I want to add an opt-in `relative` bool to both classes. When it is set, the scaled amount is added to the current value instead of replacing it. A bool is better than reusing the `Options` enum from `AdjustShipInventory`, because that enum is about take and give, and a signed percentage already covers both directions. A separate "DamageShip" mod class would duplicate the scaling and need new wiring in whatever builds the `shipMods` list, which probably lives in the node editor or serializer. A new field with a `false` default leaves every saved node deserialising and behaving exactly as it does now.

In relative mode I clamp the result at zero with `Mathf.Max`. The file already uses `Mathf`, and a subtraction driving the hull or shield negative is almost certainly never intended. I leave the upper bound alone. The existing comment states that the ship HP mod is not clamped, and changing that is not part of this feature. I only adjust that comment to say it is not clamped above maxHP. The absolute path is untouched, including negative values. The file header needs a clause so it no longer claims the percentage always sets an absolute level.

Take the example of maxHP 80, hull at 60 and hp -25. Today that gives -20. With `relative` set it gives 60 - 20 = 40. With hp -100 in relative mode, 60 - 80 clamps to 0. A shield at 30 of 50 with relative hp 20 becomes 40. Tests should pin those three cases and show that `relative = false` still yields 40 for hp 50.

@@ -1,7 +1,8 @@
 /*
  * Ship modifications for event tree nodes, each applied through Execute to a given ship. Most take
  * a percentage field and scale the matching maximum by it (value × 0.01 × max), so 100 means full
- * and 50 means half; the others repair, change the player's inventory or move the ship.
+ * and 50 means half; the ship HP and shield mods can instead add that amount to the current value.
+ * The others repair, change the player's inventory or move the ship.
  */
 using System;
 using LitJson;
@@ -47,6 +48,10 @@
     public class ModifyShipHP : ShipMods
     {
         public int hp;
+        /// <summary>
+        /// When set, hp is added to the current hull instead of replacing it, so -25 takes a quarter of maxHP off.
+        /// </summary>
+        public bool relative;
 
         public ModifyShipHP()
         {
@@ -54,8 +59,13 @@
 
         public override void Execute(Ship ship)
         {
-            // Unlike the room mod, the result is not clamped: hp 150 with maxHP 80 gives 120.
+            // Unlike the room mod, the result is not clamped above maxHP: hp 150 with maxHP 80 gives 120.
             float health = ship.shipHealth.maxHP * (hp * 0.01f);
+            if (relative)
+            {
+                // A relative change adds to the current hull but never drops it below zero.
+                health = Mathf.Max(ship.shipHealth.hp + health, 0f);
+            }
             ship.shipHealth.hp = health;
         }
     }
@@ -64,6 +74,10 @@
     public class ModifyShipShield : ShipMods
     {
         public int hp;
+        /// <summary>
+        /// When set, hp is added to the current shield instead of replacing it.
+        /// </summary>
+        public bool relative;
 
         public ModifyShipShield()
         {
@@ -72,6 +86,11 @@
         public override void Execute(Ship ship)
         {
             float health = ship.shield.maxHP * (hp * 0.01f);
+            if (relative)
+            {
+                // A relative change adds to the current shield but never drops it below zero.
+                health = Mathf.Max(ship.shield.hp + health, 0f);
+            }
             ship.shield.hp = health;
         }
     }
